Building the antialiased move mask does the same amount of work for every pixel, although only pixels near the moved selection's outline can have partial coverage. When a mask merely touches that outline, its whole interior and everything outside it are still sampled point by point, which is wasted effort while someone drags or rotates a large selection. Make the cost follow the length of the outline rather than the area of the mask. The mask values and the returned "any coverage" result must stay as they are for both antialiased and aliased modes, and cancellation must remain prompt.

CopyMaskPixelsAntialiased walks every row and every column of dstMask, and for each pixel it starts an insideCount and tests a grid of sample points. With samplesPerAxis at 4 that makes a sampleCount of 16 per pixel, each needing a trip through the inverse matrix; with Aliased it is one. Nothing in the loop headers distinguishes a pixel in the middle of the selection from one on its edge, so the work is proportional to the area of the mask.

That is more than the result needs. The mask is the image of a rectangle under an affine matrix, so it is a parallelogram: flat inside, flat outside, and only interesting along four straight edges. GetMaskFill already exploits this for the mask as a whole, returning Opaque, Transparent or null. Its answer is all or nothing, though. As soon as one corner of the render area crosses the outline it has to say null, and then every pixel probably goes through full sampling, even if the outline only clips a small part.

The natural move is to ask the same question again at a smaller scale. I cut the mask into square blocks, ask of each whether its coverage is uniform, write the answer straight in when it is, and sample only the blocks that the outline may cross. The geometric test exists and its reasoning about convex shapes holds for any axis-aligned canvas rectangle, not just for renderBounds, so no new mathematics is needed.

Calling GetMaskFill itself for each block is awkward. It wants an IDirect2DFactory, which CopyMaskPixelsAntialiased does not have, and it takes a RectInt32 and checks both inputs for area before doing anything. So I separate the geometric part into GetUniformFill, which takes four plain edges, the source rectangle and the matrix helper. GetMaskFill keeps its signature, its cancellation check and its empty-area answer, and then hands its bounds over. The comparisons themselves stay as they are, apart from reading left, top, right and bottom in place of the members of renderBounds.

I also consider solving each row for the exact span of pixels that lies inside. The source position is linear in x along a row, so the crossing points can be computed directly, and that would sample even fewer pixels. But it involves dividing by steps that are zero for unrotated selections, handling both signs of each step, and choosing a safety margin so that rounding never misjudges a boundary pixel. The block test avoids all of that: it only compares bounds, and whenever it is unsure it falls back to the sampling that decides the pixel today.

Take an identity matrix, a source rectangle from 0,0 to 12,100 and a mask 24 wide and 8 high at offset 0,0. Under the present loops all 192 pixels are sampled, which at 16 points each is 3072 point transforms. With blocks of 8 there are three of them. The first spans x from 0 to 8, lies wholly inside, and is filled as Opaque. The third spans 16 to 24, lies beyond the right edge at 12, and is filled as Transparent. Only the middle one, 8 to 16, returns null and costs 64 times 16, or 1024 samples, plus a few corner transforms per block. Columns 8 to 11 come out fully covered and 12 to 15 empty, as they do now.

The gain grows with the size of the mask. For a 256 by 256 mask crossed by one vertical edge at x = 100, the current code evaluates 65,536 pixels, or 1,048,576 samples. There are 1024 blocks of 8 by 8, and only the column from 96 to 104 is mixed, so 32 blocks are sampled, for 32,768 samples. The other 992 cost only their bounds tests and plain writes.

The values must not move, so I check why the shortcut agrees with sampling. If a block lies wholly inside the moved rectangle, every sample point in each of its pixels lies inside too, so the share is full and the pixel is opaque. If the two do not overlap, no sample can land inside and the share is zero. Sample points belong to the interior of their pixel, so a block that merely touches an edge is still classified safely: touching contributes nothing on the outside and loses nothing on the inside. Rounding in the corner transforms is many orders of magnitude smaller than the distance from a sample to its pixel's border at any sensible zoom.

The awkward shapes fall out naturally. A selection shrunk until it is smaller than a block neither contains the block nor misses it, so the block is sampled exactly as today, including the case where a sliver slips between sample points and yields nothing. A rotated rectangle whose bounding box reaches a block without touching it is caught by the second comparison, in canvas space or source space, whichever separates the two. If neither does, the cost is some sampling, never a wrong value.

Block size is a trade. Large blocks make the uniform test rarer but drag more plain pixels into sampling along each edge; tiny blocks spend their saving on corner transforms. Eight keeps a mixed block at 64 pixels while the classification stays small beside the 1024 samples it can save. In Aliased mode the margin is thinner, at 64 samples per block, but the test is still well below that. Mask dimensions need not be multiples of eight, so the right and bottom edges of each block are clamped to dstMask.Width and dstMask.Height.

Cancellation is checked once per row at present. If I kept it on the outer loop it would run only once per eight rows, which is coarser when most blocks are mixed. I place it in the inner block loop instead, so at most 64 pixels are produced between two checks, whatever the width of the mask. An empty mask simply has no blocks to visit.

The return value needs the same care. It reports whether any pixel has coverage, and a caller in the same class passes it straight on. A block filled with anything other than Transparent counts as coverage, since no block is empty, and a sampled block reports its own result through SampleMaskBlock, which keeps the existing per-pixel body. The two are combined with the same or-assignment as now, so a mask with a single faint pixel still returns true.

Some comments have to follow the code. The explanation of why comparing bounds in both spaces decides overlap belongs with the comparisons, so it moves to GetUniformFill and speaks of a canvas rectangle, and the inline remark about every corner of renderBounds is reworded likewise. The summary of CopyMaskPixelsAntialiased should mention that uniform blocks skip sampling, since it otherwise implies that every pixel is measured.

A test should pin equality rather than speed. I would compare the mask and the returned flag against a plain reference that samples every pixel, over identity, fractional translation, rotation, mirroring and strong shrinking, in both antialias modes. Mask sizes such as 1 by 1, 8 by 8, 9 by 17 and 24 by 8 exercise the clamped blocks, and negative render offsets belong there too. The 12-wide rectangle above is a good explicit case, along with one whose right edge sits exactly on a block boundary at 8, where the first block must be opaque and the next transparent.

@@ -15,12 +15,15 @@
         private const int AntialiasedSamplesPerAxis = 4;
 
         /// <summary>
+        /// Masks are written in square blocks of up to this many pixels per side, so that only the
+        /// blocks the outline may cross have to be sampled.
+        /// </summary>
+        private const int MaskBlockSize = 8;
+
+        /// <summary>
         /// The coverage of renderBounds by srcCoverageBounds after it is moved by the matrix, when it
         /// is the same for every pixel: Opaque when renderBounds lies wholly inside the transformed
-        /// rectangle, Transparent when the two do not overlap at all, and null otherwise. Both
-        /// shapes are convex and each has a pair of axis-aligned edge directions (renderBounds in
-        /// canvas space, srcCoverageBounds in source space), so comparing bounds in both spaces
-        /// decides overlap exactly.
+        /// rectangle, Transparent when the two do not overlap at all, and null otherwise.
         /// </summary>
         private static ColorAlpha8? GetMaskFill(
             IDirect2DFactory factoryForGeometryCalculations,
@@ -36,13 +39,33 @@
                 return ColorAlpha8.Transparent;
             }
 
+            return GetUniformFill(
+                renderBounds.Left, renderBounds.Top, renderBounds.Right, renderBounds.Bottom,
+                srcCoverageBounds,
+                matrixHelper);
+        }
+
+        /// <summary>
+        /// The same answer as GetMaskFill for any canvas rectangle, given by its edges. Both shapes
+        /// are convex and each has a pair of axis-aligned edge directions (the canvas rectangle in
+        /// canvas space, srcCoverageBounds in source space), so comparing bounds in both spaces
+        /// decides overlap exactly.
+        /// </summary>
+        private static ColorAlpha8? GetUniformFill(
+            int left,
+            int top,
+            int right,
+            int bottom,
+            RectInt32 srcCoverageBounds,
+            Matrix3x2DoubleHelper matrixHelper)
+        {
             GetTransformedCorners(
                 matrixHelper.Inverse,
-                renderBounds.Left, renderBounds.Top, renderBounds.Right, renderBounds.Bottom,
+                left, top, right, bottom,
                 out double renderInSrcLeft, out double renderInSrcTop, out double renderInSrcRight, out double renderInSrcBottom);
 
-            // Every corner of renderBounds inside the source rectangle means all of it is inside,
-            // since both are convex.
+            // Every corner of the canvas rectangle inside the source rectangle means all of it is
+            // inside, since both are convex.
             if (renderInSrcLeft >= srcCoverageBounds.Left
                 && renderInSrcTop >= srcCoverageBounds.Top
                 && renderInSrcRight <= srcCoverageBounds.Right
@@ -64,10 +87,10 @@
                 srcCoverageBounds.Left, srcCoverageBounds.Top, srcCoverageBounds.Right, srcCoverageBounds.Bottom,
                 out double srcInRenderLeft, out double srcInRenderTop, out double srcInRenderRight, out double srcInRenderBottom);
 
-            if (srcInRenderRight <= renderBounds.Left
-                || srcInRenderBottom <= renderBounds.Top
-                || srcInRenderLeft >= renderBounds.Right
-                || srcInRenderTop >= renderBounds.Bottom)
+            if (srcInRenderRight <= left
+                || srcInRenderBottom <= top
+                || srcInRenderLeft >= right
+                || srcInRenderTop >= bottom)
             {
                 return ColorAlpha8.Transparent;
             }
@@ -78,7 +101,8 @@
         /// <summary>
         /// Writes each pixel's coverage by srcCoverageBounds moved by the matrix: the share of its
         /// sample points that land inside, or with Aliased, whether its center does. Returns
-        /// whether any pixel has coverage.
+        /// whether any pixel has coverage. Blocks that lie wholly inside or wholly outside are
+        /// filled without sampling.
         /// </summary>
         private static bool CopyMaskPixelsAntialiased(
             RegionPtr<ColorAlpha8> dstMask,
@@ -90,15 +114,68 @@
         {
             Matrix3x2Double inverse = matrixHelper.Inverse;
             int samplesPerAxis = antialiasMode == AntialiasMode.Aliased ? 1 : AntialiasedSamplesPerAxis;
+            bool anyCoverage = false;
+
+            for (int blockTop = 0; blockTop < dstMask.Height; blockTop += MaskBlockSize)
+            {
+                int blockBottom = Math.Min(blockTop + MaskBlockSize, dstMask.Height);
+
+                for (int blockLeft = 0; blockLeft < dstMask.Width; blockLeft += MaskBlockSize)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    int blockRight = Math.Min(blockLeft + MaskBlockSize, dstMask.Width);
+                    ColorAlpha8? blockFill = GetUniformFill(
+                        renderOffset.X + blockLeft, renderOffset.Y + blockTop, renderOffset.X + blockRight, renderOffset.Y + blockBottom,
+                        srcCoverageBounds,
+                        matrixHelper);
+
+                    if (!blockFill.HasValue)
+                    {
+                        anyCoverage |= SampleMaskBlock(
+                            dstMask,
+                            blockLeft, blockTop, blockRight, blockBottom,
+                            renderOffset, srcCoverageBounds, samplesPerAxis, inverse);
+                        continue;
+                    }
+
+                    for (int y = blockTop; y < blockBottom; ++y)
+                    {
+                        for (int x = blockLeft; x < blockRight; ++x)
+                        {
+                            dstMask[x, y] = blockFill.Value;
+                        }
+                    }
+
+                    anyCoverage |= !blockFill.Value.Equals(ColorAlpha8.Transparent);
+                }
+            }
+
+            return anyCoverage;
+        }
+
+        /// <summary>
+        /// Samples every pixel of one block of the mask, whose edges are relative to dstMask.
+        /// Returns whether any pixel of the block has coverage.
+        /// </summary>
+        private static bool SampleMaskBlock(
+            RegionPtr<ColorAlpha8> dstMask,
+            int left,
+            int top,
+            int right,
+            int bottom,
+            Point2Int32 renderOffset,
+            RectInt32 srcCoverageBounds,
+            int samplesPerAxis,
+            Matrix3x2Double inverse)
+        {
             int sampleCount = samplesPerAxis * samplesPerAxis;
             double sampleStep = 1.0 / samplesPerAxis;
             bool anyCoverage = false;
 
-            for (int y = 0; y < dstMask.Height; ++y)
-            {
-                cancelToken.ThrowIfCancellationRequested();
-
-                for (int x = 0; x < dstMask.Width; ++x)
+            for (int y = top; y < bottom; ++y)
+            {
+                for (int x = left; x < right; ++x)
                 {
                     int insideCount = 0;
 
